Resolving where guides, caches and temporary files live fails silently or with bare exceptions. If the external storage is not mounted in internal mode, if a folder cannot be created, or if the documents folder cannot be resolved, the app crashes or loads nothing, and nothing in the device log says which path or folder type was involved. Path resolution should leave useful diagnostics in the Android log: which folder was created, which one failed and why, and when a fallback path is used. The paths returned and the exceptions thrown must stay exactly as they are today.

GuidePath is the single place where the app decides on disk locations. These are the documents folder, the Library, Caches, Application Support and tmp folders beside it, and an external storage folder used in internal mode. Guide files, caches and logs all hang off these paths. When one of them is wrong, the failure shows up far away. A guide does not load, or a cache write throws, or the startup screen finds no guides. The only clue is a stack trace that never names the path or the folder type.

In GetFolderFromType, four cases repeat the same block: combine a path, check Directory.Exists, call Directory.CreateDirectory, return the folder. The AndroidExternalStorage case repeats it a fifth time. None of these blocks reports anything. A folder that gets created on first run leaves no trace, and when CreateDirectory throws, the exception escapes without naming the folder type. The external storage case is the most fragile. It builds its path from Android.OS.Environment.ExternalStorageDirectory and never looks at whether the storage is actually mounted. An unmounted or read-only card therefore produces a confusing IO exception later, and nothing says why.

To fix this, I pull the repeated exists-then-create block into one private helper that takes the folder and its FolderType. If the folder exists, the helper returns at once, so the normal path costs one Directory.Exists call as it does today. Otherwise it creates the folder and logs an info line naming the type and path. If creation throws, it logs an error with the type, the path and the exception message, then rethrows with a bare throw. Callers see the same exception type and stack as before. One helper beats adding log calls to each of the five copies. The copies are identical, and five hand-written log statements would drift apart over time.

For the external storage case, I read Android.OS.Environment.ExternalStorageState before building the path. If it is not Android.OS.Environment.MediaMounted, I log a warning that includes the state string. I deliberately do not change control flow here. The folder is still combined and created exactly as now. If that fails, the helper's error log appears right after the warning, and the two lines together explain the failure. Returning a different folder would be a behavioural change that GetGuidesFolder's callers in internal mode have never agreed to.

The default branch silently maps any FolderType it does not handle to the documents folder. Some of the enum's other members probably reach that branch on purpose, so a warning would be noise. I log it at debug level instead, naming the type, so a surprising fallback can be spotted without cluttering normal logs.

GetDocsPath wraps Environment.GetFolderPath(Environment.SpecialFolder.Personal). That call returns an empty string rather than throwing when the folder cannot be resolved. Many parts of the program build on this value: logging, unzipping, guide lookup and the application root. An empty result would turn every derived path into a relative one with no explanation. I keep the return value exactly as it is and only add a warning when it is null or empty.

GetApplicationRoot calls Directory.GetParent(GetDocsPath()).FullName in one expression. If the documents path were a root, GetParent returns null and the result is a bare NullReferenceException. I split the expression into the docs path and the DirectoryInfo, and log an error naming the documents path when the parent is null. I then still dereference parent.FullName, so the same NullReferenceException occurs as before. The goal is a log line, not a different failure mode. If the docs path is empty, Directory.GetParent throws its own argument exception before my check, just as it does today.

CreateFullPath has a second branch for guideId 0. It combines the guides folder with the name from MapView.Data.AllGuides.GetAllFolderName(). If that name is empty, Path.Combine simply returns the guides folder itself, and the "all guides" file would collide with the folder. If it is null, Path.Combine throws ArgumentNullException. I log a warning in both cases. I keep the evaluation order, with GetGuidesFolder first and then GetAllFolderName, by storing both in locals in that order. GetGuidesFolder can create a directory in internal mode, so its side effects should happen when they do now.

Take an example. For FolderType.Tmp on a device where tmp does not exist yet, the present code creates it and returns the path silently. The new code returns the same path, and the log gains one info line saying that a Tmp folder was created at that path. For FolderType.AndroidExternalStorage with the storage state "unmounted", the present code tries CreateDirectory on the external path and throws an IO-type exception with no context. The new code first logs a warning quoting "unmounted". Then the helper logs an error naming the AndroidExternalStorage type and the path, and the same exception propagates to the caller.

Take another case: CreateFullPath(0) when GetAllFolderName returns an empty string. Today it returns the guides folder unchanged, and nothing hints that this is wrong. With the change it returns the same string and logs a warning mentioning guideId 0. For a normal id such as 7, nothing changes at all: the result is the guides folder combined with "g7", and no log line is written.

For the logging API I use Android.Util.Log. The file already depends on the Android bindings through Android.OS.Environment, and the Android log is where device diagnostics naturally end up. I reference it fully qualified, as Android.Util.Log, rather than adding a using directive. The file already imports WelriRia.Utils.Android, and an extra using could make a short name like Log ambiguous. The program's own Logging utility writes buffered text into the documents folder. Using it from inside the class that computes the documents folder would be circular, so it is the wrong tool here. A private tag constant keeps every message under one filter, and making it private leaves the public constants untouched.

Nothing public changes. Every method keeps its signature and its return value for every input. Every exception that escaped before still escapes with the same type. The callers that rely on GetFolderFromType(FolderType.LibraryCaches), GetFolderFromType(FolderType.AppSupport), GetGuidesFolder, GetDocsPath and CreateFullPath see identical strings. The methods that read and write the small key, flag and id files are outside this concern and stay as they are. The logging is deliberately confined to path resolution.

A concern is log volume. GetDocsPath and GetGuidesFolder are called often, for example once per guide in CreateFullPath. So every new message is emitted only on an abnormal or first-time event: an empty docs path, a missing parent, an unmounted card, a folder being created or failing to be created, or an empty all-guides name. The steady state writes nothing except the debug line for unhandled folder types, which is filtered out in normal builds.

A test should pin down that each FolderType still returns the same path before and after the folder exists. It should also check that calling GetFolderFromType twice creates the folder once and logs creation once. If Directory.CreateDirectory is made to fail, for example on an unwritable path, the original exception must still propagate. CreateFullPath(0) and CreateFullPath with a positive id should return the same strings as before.

@@ -15,6 +15,7 @@
         public const string RESTORED_FILE = "rst";
         public const string KEY_SOURCE_FILE = "src";
         public const string UNIQUE_ID_FILE = "id";
+        private const string LOG_TAG = "GuidePath";
 
         protected static string DocsPath { get; set; }
 
@@ -34,7 +35,13 @@
             }
             else
             {
-                fileName = Path.Combine(GetGuidesFolder(), MapView.Data.AllGuides.GetAllFolderName() );
+                string guidesFolder = GetGuidesFolder();
+                string allFolderName = MapView.Data.AllGuides.GetAllFolderName();
+                if (string.IsNullOrEmpty(allFolderName))
+                {
+                    Android.Util.Log.Warn(LOG_TAG, "CreateFullPath: folder name for all guides (guideId 0) is null or empty, guides folder is '" + guidesFolder + "'");
+                }
+                fileName = Path.Combine(guidesFolder, allFolderName);
             }
             return fileName;
         }
@@ -45,7 +52,12 @@
         /// <returns></returns>
         public static string GetDocsPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string docsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(docsPath))
+            {
+                Android.Util.Log.Warn(LOG_TAG, "GetDocsPath: Personal special folder could not be resolved");
+            }
+            return docsPath;
         }
 
         /// <summary>
@@ -54,7 +66,13 @@
         /// <returns></returns>
         private static string GetApplicationRoot()
         {
-            return Directory.GetParent(GetDocsPath()).FullName;
+            string docsPath = GetDocsPath();
+            DirectoryInfo parent = Directory.GetParent(docsPath);
+            if (parent == null)
+            {
+                Android.Util.Log.Error(LOG_TAG, "GetApplicationRoot: documents folder '" + docsPath + "' has no parent folder");
+            }
+            return parent.FullName;
         }
 
         /// <summary>
@@ -69,42 +87,33 @@
             {
                 case FolderType.Library:
                     folder = Path.Combine(GetApplicationRoot(), "Library");
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
+                    EnsureFolderExists(folder, folderType);
                     return folder;
                 case FolderType.LibraryCaches:
                     folder = Path.Combine(GetApplicationRoot(), "Library", "Caches");
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
+                    EnsureFolderExists(folder, folderType);
                     return folder;
                 case FolderType.AppSupport:
                     folder = Path.Combine(GetApplicationRoot(), "Library", "Application Support");
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
+                    EnsureFolderExists(folder, folderType);
                     return folder;
                 case FolderType.Tmp:
                     folder = Path.Combine(GetApplicationRoot(), "tmp");
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
+                    EnsureFolderExists(folder, folderType);
                     return folder;
                 case FolderType.GuidesFolder:
                     return GetGuidesFolder();
                 case FolderType.AndroidExternalStorage:
+                    string storageState = Android.OS.Environment.ExternalStorageState;
+                    if (storageState != Android.OS.Environment.MediaMounted)
+                    {
+                        Android.Util.Log.Warn(LOG_TAG, "GetFolderFromType: external storage state is '" + storageState + "', guide folder may not be usable");
+                    }
                     folder = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, WELRIRIA_FOLDER);
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
+                    EnsureFolderExists(folder, folderType);
                     return folder;
                 default:
+                    Android.Util.Log.Debug(LOG_TAG, "GetFolderFromType: no dedicated folder for type " + folderType + ", using documents folder");
                     return GetDocsPath();
             }
         }
@@ -259,5 +268,28 @@
             allGuidesFolder.Add(GetGuidesFolder());
             return allGuidesFolder;
         }
+
+        /// <summary>
+        /// Create the folder if it does not exist yet, logging creation and failures.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="folderType"></param>
+        private static void EnsureFolderExists(string folder, FolderType folderType)
+        {
+            if (Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                Android.Util.Log.Info(LOG_TAG, "Created " + folderType + " folder '" + folder + "'");
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LOG_TAG, "Could not create " + folderType + " folder '" + folder + "': " + ex.Message);
+                throw;
+            }
+        }
     }
 }
